Each award-rank match keeps the player's best run in local storage: the time, plus the car, N2O count and crash count of that run. Only the time can be read back. The car, N2O and crash values can be written but never read, so no screen can show what the best run was driven with. There is also no single way to record a finished run only when it beats the stored best, no clean test for whether a record exists, and no way to reset one. The stored keys and the meaning of existing values must stay as they are.

The class keeps a per-match personal record in PlayerPrefs under keys built from a prefix and the match id. The time uses "award_recode", and the other three use "award_car", "award_n2o" and "award_crash". GetUserRecode reads the time and returns 0 when nothing is stored. The method's summary treats 0 as "no record". SetUserRecode, SetUserCarGid, SetUserN2oCount and SetUserCrashCount each write one key and nothing else. That leaves three of the four stored values write-only. The summary above SetUserCarGid calls them "the car, N2O and crash counts of the player's best run", yet nothing in the class returns them. A result or ranking view that wants to show "your best: 61.2 s in car X, 3 boosts, 0 crashes" has to reach into PlayerPrefs with the key strings itself, which scatters the key format across the program.

The second gap is how a run becomes the record. The result view calls the four setters one after another with the match id, a new record time, the racer's car gid and its own n2o and crash counters. The field is called newRecodeTime, so the comparison against the old best probably happens in that view before the writes. The rule "only a faster run replaces the record, and the car and counters move together with the time" belongs to the record itself, though. Any other caller would have to repeat it. If one of the four calls were skipped, the car or counters would belong to a different run than the time.

I add SaveUserBest(matchId, time, carGid, n2oCount, crashCount). It returns false without touching storage when the time is 0 or below, because 0 already means "no record" and a negative time is meaningless. It also returns false when a best exists and the new time is not strictly smaller. Otherwise it calls the four existing setters and returns true. I route it through those setters instead of writing PlayerPrefs directly, so the key strings stay in exactly one place each. A tie keeps the earlier run. That way an equal time never quietly swaps the stored car and counters for another run's. I keep the four setters public and unchanged. The result view uses them, and a caller that has already decided a run is a new best can keep writing directly.

For reading, I add GetUserCarGid, GetUserN2oCount and GetUserCrashCount, matching the setters. The counts default to 0, which is a sensible value when there is no record. The car gid defaults to -1, because 0 may well be a real car gid and the caller has to be able to tell "no car" apart from the first car. I also add HasUserRecode, which is simply GetUserRecode > 0f. It states the existing "0 for none" convention once instead of at every call site. Finally, ClearUserRecode deletes all four keys, so a match's record can be reset whole, for example when a match id is reused for a new season.

I consider making these instance methods that use the entity's own matchId. The existing record API is static and takes a plain int matchId, and the tests call GetUserRecode that way. An instance version would also have to handle matchId being null, since all the numeric fields are nullable. Static methods on an int keep the new calls in the same shape as the old ones and avoid that question.

Storage compatibility matters here. The keys and value types are exactly the ones already written: a float for the time and ints for the rest. Records saved by the current build read back correctly. GetUserRecode keeps its default of 0f, so the test that sets a time and reads it back within three decimals is unaffected. The SetUserRecode path still writes unconditionally, as before. Only the new method applies the "strictly faster" rule.

Two examples with match 7. Suppose 62.5 is stored with car 12, 3 N2O and 1 crash. Today a caller that writes 64.0 through SetUserRecode overwrites the time and leaves the record worse. SaveUserBest(7, 64.0f, 15, 5, 0) returns false and all four values stay 62.5 / 12 / 3 / 1. SaveUserBest(7, 61.2f, 15, 5, 0) returns true, and the getters then give 61.2, 15, 5 and 0. For a match with nothing stored, GetUserRecode gives 0, HasUserRecode gives false, GetUserCarGid gives -1 and both counts give 0. After ClearUserRecode(7), match 7 reads exactly like that as well.

The class comment says only that the best time is kept by match id. I extend it to mention the run details and the faster-only rule, so it matches the new behaviour. The summary on SetUserCarGid stays true as written.

Tests should pin down several cases. The first save always stores. A slower save and an equal-time save both return false and leave all four values alone. A faster save replaces all four. A zero or negative time is rejected. The car gid reads -1 with no record. ClearUserRecode brings every getter back to its default.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One award-rank match: its track, direction and laps. All numeric fields are nullable, so an
 /// unset value stays null rather than reading as 0. The player's best time in each match is kept
-/// in PlayerPrefs by match id.
+/// in PlayerPrefs by match id, together with the car, N2O count and crash count of that run.
+/// A run only replaces the stored best when it is strictly faster.
 /// </summary>
 public class EntityAwardRank {
     public int? matchId { get; set; }
@@ -60,9 +61,40 @@
         return PlayerPrefs.GetFloat("award_recode" + matchId, 0f);
     }
 
+    /// <summary>
+    /// Whether the player has a best time in the match.
+    /// </summary>
+    public static bool HasUserRecode(int matchId)
+    {
+        return GetUserRecode(matchId) > 0f;
+    }
+
     public static void SetUserRecode(int matchId, float time)
     {
         PlayerPrefs.SetFloat("award_recode" + matchId, time);
+    }
+
+    /// <summary>
+    /// Stores a finished run as the player's best in the match, with its car, N2O and crash counts,
+    /// but only when no best exists yet or the run is strictly faster. Returns whether it was stored.
+    /// A time of 0 or below is never stored, since 0 reads as no record.
+    /// </summary>
+    public static bool SaveUserBest(int matchId, float time, int carGid, int n2oCount, int crashCount)
+    {
+        if (time <= 0f)
+        {
+            return false;
+        }
+        float best = GetUserRecode(matchId);
+        if (best > 0f && time >= best)
+        {
+            return false;
+        }
+        SetUserRecode(matchId, time);
+        SetUserCarGid(matchId, carGid);
+        SetUserN2oCount(matchId, n2oCount);
+        SetUserCrashCount(matchId, crashCount);
+        return true;
     }
 
     /// <summary>
@@ -71,6 +103,14 @@
     public static void SetUserCarGid(int matchId, int carGid)
     {
         PlayerPrefs.SetInt("award_car" + matchId, carGid);
+    }
+
+    /// <summary>
+    /// The car of the player's best run in the match, -1 for none.
+    /// </summary>
+    public static int GetUserCarGid(int matchId)
+    {
+        return PlayerPrefs.GetInt("award_car" + matchId, -1);
     }
 
     public static void SetUserN2oCount(int matchId, int count)
@@ -82,4 +122,28 @@
     {
         PlayerPrefs.SetInt("award_crash" + matchId, count);
     }
+
+    /// <summary>
+    /// The N2O and crash counts of the player's best run in the match, 0 for none.
+    /// </summary>
+    public static int GetUserN2oCount(int matchId)
+    {
+        return PlayerPrefs.GetInt("award_n2o" + matchId, 0);
+    }
+
+    public static int GetUserCrashCount(int matchId)
+    {
+        return PlayerPrefs.GetInt("award_crash" + matchId, 0);
+    }
+
+    /// <summary>
+    /// Forgets the player's best run in the match: its time, car, N2O and crash counts.
+    /// </summary>
+    public static void ClearUserRecode(int matchId)
+    {
+        PlayerPrefs.DeleteKey("award_recode" + matchId);
+        PlayerPrefs.DeleteKey("award_car" + matchId);
+        PlayerPrefs.DeleteKey("award_n2o" + matchId);
+        PlayerPrefs.DeleteKey("award_crash" + matchId);
+    }
 }
